The dataset tests can only work with test pictures of one shape: 200 by 120 on a black background. Because of that, nothing shows that grid areas and segmentation counts follow the real size of an image. The paste check also cannot tell a pixel that was left alone from one that was wiped to black. Let a test choose the size and background grey of its picture, with today's picture as the default. Then cover grid regions, segmentation export and region pasting on other sizes, and pasting onto a background that is not black.

The limit sits in the Write helper. It builds its Mat with 120 rows, 200 columns and Scalar.All(0), all of them literals, and hands it to the draw callback. A test decides the name and what is drawn, but not the canvas. The header comment says the same thing: every picture made this way is 200 by 120 and black. So any assertion resting on such a picture holds for one size and one background, and says nothing about others.

The clearest weakness is in the paste test. Its target comes from Write with an empty callback, so every pixel is 0 before pasting. The last assertion expects 255 at (50, 100) and (89, 139), and 0 at (49, 100) and (5, 5). The two zeros are meant to show that the row above the box and the unlisted "other" region are left alone. On a black canvas they also hold if the code blanks everything outside the box.

Take pixel (5, 5) as an example. Today it starts at 0, and 0 is expected afterwards. If pasting started from a fresh black picture and only drew the crop, the result would still be 0 and the test would pass. With a background of 40 the expected value is 40, so a wiped pixel gives 0 and fails, and a wrongly pasted "other" region gives 90 and fails as well. The value 40 differs from 0, 90 and 255, so each possible mistake reads differently.

Size has the same problem. A grid area turns cell indexes into pixel rectangles, and a segmentation export compares an annotation picture with a score picture. Both should follow the dimensions of the file. If either one carried a fixed 200 or 120, or swapped width and height somewhere, a test fed only by Write might not notice. Datasets probably do hold images of several sizes, so this is worth pinning.

I give Write three optional parameters, width, height and background, defaulting to 200, 120 and 0. Existing calls keep compiling and keep getting the same picture. The alternative that suggests itself is to let the new tests build their own Mat and call ImWrite, but that repeats the temporary path handling and the disposal in each test. Another is to resize inside the draw callback, which cannot work well because the callback receives a Mat that is already allocated and Write saves that same object.

One detail needs care: the Mat constructor takes rows before columns, while people speak of width before height. The parameters read width then height, matching how Rectangle and the comments describe pictures, and the body passes height first. Getting this backwards would turn a 400 by 240 request into a tall picture, and the grid cases below would show it at once.

For the grid I use a theory with two sizes and a 2 by 4 grid where only row 1, column 2 is marked. At 400 by 240 a cell is 100 wide and 120 high, so the region should be (200, 120, 100, 120). At 80 by 200 a cell is 20 wide and 100 high, giving (40, 100, 20, 100). Code fixed to 200 by 120 would answer (100, 60, 50, 60) in both cases. The portrait case also catches exchanged axes, which a landscape picture with the same proportions shows less plainly.

The same theory then calls UpdateBoundingBox with the picture's size and a point in the middle of the marked cell, and expects no regions afterwards. For the larger picture the point is (250, 180), for the portrait one (50, 150); both fall in column 2, row 1. This ties clicking to the same scaling as reading. I avoid sizes that do not divide evenly by the grid, because how a remainder is rounded is a separate decision that I should not settle by accident in a test.

For segmentation I export two pictures in one call, one at the usual size and one doubled. Each has two annotated discs, a score disc inside the left one and a score square where nothing is annotated. Every coordinate and radius is multiplied by the scale, so both rows should say the same: two annotations, one correct, one over-detected and one missed. Putting both sizes in one export also guards against dimensions being carried over from the first image to the next.

The doubled picture is chosen so that a mistake shows in the counts. Its unannotated square starts at x 320 and is 40 wide, entirely beyond column 200. If the scores were cut to the usual canvas, that square would vanish and the over-detected count would fall from 1 to 0. I reuse the arrangement that the aggregation test's comment already describes, one correct, one over-detected and one missed region, instead of inventing a combination whose judgment text I would have to guess.

Pasting gets a second case on a 300 by 180 picture with background 40. The white region goes to a 40 by 40 box at (260, 140), which ends exactly at the last column and row, and the grey one goes to a 10 by 10 box at (220, 10). Both keys are listed this time. The present test only lists "crop", so it shows that an unlisted key is skipped but not that several listed ones are all handled.

In that case I read the first and last pixel of each box: row 140, column 260 and row 179, column 299 should be 255, while row 10, column 220 and row 19, column 229 should be 90. Row 139, column 260, just above the white box, should stay 40. I also check that the picture is still 300 by 180, because a target silently rebuilt at another size would otherwise only surface as an odd pixel read. I leave out boxes that hang over the edge, since nothing here says what should happen to them.

The comments need to move with the behaviour. The header and the summary on Write both state a fixed size and a black canvas, which becomes only the default. The note in the paste test that pixel (5, 5) stays black becomes untrue once the target is grey, so it has to speak of the background value instead. The expected zeros there become 40, which makes the check stricter without giving any of it up.

What I still have to confirm by running the tests is how the production code behaves at these sizes. I expect the grid to take the dimensions from the image file, and pasting to write into the existing target, but both are inferences. If one of the new cases fails, that is a finding about the helper under test and not a reason to loosen the expectation. No new import is needed, as the drawing, the rectangles and the assertions all come from what the tests already use.

@@ -2,8 +2,8 @@
  * Checks dataset helpers against small images written to a per-test temporary folder. It covers
  * grid and analysis training areas turning into ROIs, and segmentation and classification results
  * exported as CSV rows judged against annotations. It also checks that preprocessed regions are
- * pasted back into a full image. Images made through Write are 200 by 120 single-channel pictures
- * on a black background.
+ * pasted back into a full image. Images made through Write are single-channel pictures, 200 by 120
+ * on a black background unless the test asks for another size or background grey.
  */
 using Belsarel.VI.App.Common;
 using Belsarel.VI.App.Common.Training;
@@ -37,12 +37,15 @@
     private static BoundingBox Box(int x, int y, int w, int h) => new() { Rect = new Rectangle(x, y, w, h) };
 
     /// <summary>
-    /// Draws on a 200-wide, 120-high black 8-bit single-channel image, saves it under the given
-    /// name in the temporary folder and returns the full path.
+    /// Draws on an 8-bit single-channel image, saves it under the given name in the temporary
+    /// folder and returns the full path. The image is 200 wide, 120 high and black by default; a
+    /// test passes another size to check scaling, or another background grey to tell untouched
+    /// pixels from cleared ones.
     /// </summary>
-    private string Write(string name, Action<Mat> draw)
-    {
-        using var mat = new Mat(120, 200, MatType.CV_8UC1, Scalar.All(0));
+    private string Write(string name, Action<Mat> draw, int width = 200, int height = 120, byte background = 0)
+    {
+        // Mat takes rows before columns.
+        using var mat = new Mat(height, width, MatType.CV_8UC1, Scalar.All(background));
         draw(mat);
         var path = Path.Combine(_Dir, name);
         Cv2.ImWrite(path, mat);
@@ -70,6 +73,26 @@
         Assert.Equal(new Rectangle(1, 2, 3, 4), Assert.Single(new AnalysisTrainingArea().GetROIs(image)).Rect);
     }
 
+    [Theory]
+    // Twice the default size: cells of 400/4 = 100 by 240/2 = 120.
+    [InlineData(400, 240, 200, 120, 100, 120)]
+    // Portrait, so that exchanged axes show: cells of 80/4 = 20 by 200/2 = 100.
+    [InlineData(80, 200, 40, 100, 20, 100)]
+    public void GridRoisFollowTheSizeOfTheImage(int width, int height, int x, int y, int cellWidth, int cellHeight)
+    {
+        var path = Write("a.png", _ => { }, width, height);
+        var image = new DatasetImage("a.png", path, [], null, null, null);
+        // Only row 1, column 2 of the 2 by 4 grid is marked.
+        var cells = new SparseMatrix<bool>(2, 4);
+        cells.Add(new SparseMatrixIndexer(1, 2), true);
+        var grid = new GridTrainingArea(false, 2, 4, null, new() { ["a.png"] = cells });
+
+        Assert.Equal(new Rectangle(x, y, cellWidth, cellHeight), Assert.Single(grid.GetROIs(image)).Rect);
+        // A point in the middle of the marked cell finds the same cell and clears it.
+        grid.UpdateBoundingBox(width, height, x + cellWidth / 2, y + cellHeight / 2, "a.png");
+        Assert.Empty(grid.GetROIs(image));
+    }
+
     [Fact]
     public async Task SegmentationResultsAreAggregatedIntoCsvSkippingImagesWithoutPrediction()
     {
@@ -97,6 +120,36 @@
         Assert.Equal(["file,train,status,judgment,annotations,correct,over,missed,comment",
             "a.png,True,Detect,PartOfCorrectOverAndNotDetected,2,1,1,1,first",
             "b.png,False,None,NoAnnotation,0,0,2,0,"], File.ReadAllLines(output));
+    }
+
+    [Fact]
+    public async Task SegmentationRegionsAreCountedAlikeForImagesOfDifferentSizes()
+    {
+        // The same picture at the default size and doubled: two annotated discs, a score disc
+        // inside the left one and a score square where nothing is annotated. In the doubled
+        // picture the square lies wholly outside the default 200 by 120 area.
+        var images = new List<IDatasetImage>();
+        foreach (var scale in new[] { 1, 2 })
+        {
+            var annotation = Write($"x{scale}_anno.png", m =>
+            {
+                Cv2.Circle(m, new Point(40 * scale, 60 * scale), 15 * scale, Scalar.All(255), -1);
+                Cv2.Circle(m, new Point(100 * scale, 60 * scale), 15 * scale, Scalar.All(255), -1);
+            }, 200 * scale, 120 * scale);
+            var scores = Write($"x{scale}_score.png", m =>
+            {
+                Cv2.Circle(m, new Point(40 * scale, 60 * scale), 12 * scale, Scalar.All(200), -1);
+                Cv2.Rectangle(m, new Rect(160 * scale, 10 * scale, 20 * scale, 20 * scale), Scalar.All(200), -1);
+            }, 200 * scale, 120 * scale);
+            images.Add(new DatasetImage($"x{scale}.png", null, null, new SegmentationAnnotationData { AnnotationImageFilePath = annotation, DetectStatus = DetectStatus.Detect, IsTrain = true }, new SegmentationPredictionData(scores), null));
+        }
+        var header = new AggregateSegmentationResultHeader { FileName = "file", IsTrain = "train", AnnotationDetectedStatus = "status", JudgmentHeader = "judgment",
+            AnnotationRegionCount = "annotations", CorrectRegionCount = "correct", OverDetectedRegionCount = "over", NotDetectedRegionCount = "missed", ImageComment = "comment" };
+
+        var output = await AggregateResultProvider.ExportSegmentationCsvAsync(images, header, 0.5, Path.Combine(_Dir, "sizes.csv"));
+
+        Assert.Equal(["x1.png,True,Detect,PartOfCorrectOverAndNotDetected,2,1,1,1,",
+            "x2.png,True,Detect,PartOfCorrectOverAndNotDetected,2,1,1,1,"], File.ReadAllLines(output)[1..]);
     }
 
     [Fact]
@@ -136,7 +189,8 @@
     [Fact]
     public void PreprocessedRegionsArePastedBackAtTheirBoxes()
     {
-        using var target = new OpenCvImage(Write("full.png", _ => { }));
+        // A grey background tells pixels left alone (40) from pixels cleared to black (0).
+        using var target = new OpenCvImage(Write("full.png", _ => { }, background: 40));
         // The 20×20 white patch goes to a 40×40 box; the asserted pixels show it filling the whole
         // box.
         var white = new OpenCvImage(new Mat(20, 20, MatType.CV_8UC1, Scalar.All(255)).ImEncode(".png"));
@@ -148,12 +202,34 @@
         };
 
         // Only the "crop" key is listed, so the gray region under "other" is not pasted and pixel
-        // (5, 5) stays black.
+        // (5, 5) keeps the background value.
         PreprocessingImageUtils.PastePreprocessImage(["crop"], regions, target);
 
         using var mat = RuleBaseParameterTests.ToMat(target);
         // At takes row then column: (50, 100) and (89, 139) are the box's first and last pixels,
         // and (49, 100) is the row just above it.
-        Assert.Equal(((byte)255, (byte)255, (byte)0, (byte)0), (mat.At<byte>(50, 100), mat.At<byte>(89, 139), mat.At<byte>(49, 100), mat.At<byte>(5, 5)));
+        Assert.Equal(((byte)255, (byte)255, (byte)40, (byte)40), (mat.At<byte>(50, 100), mat.At<byte>(89, 139), mat.At<byte>(49, 100), mat.At<byte>(5, 5)));
+    }
+
+    [Fact]
+    public void EveryListedRegionIsPastedIntoALargerImage()
+    {
+        using var target = new OpenCvImage(Write("large.png", _ => { }, 300, 180, 40));
+        var white = new OpenCvImage(new Mat(20, 20, MatType.CV_8UC1, Scalar.All(255)).ImEncode(".png"));
+        var gray = new OpenCvImage(new Mat(10, 10, MatType.CV_8UC1, Scalar.All(90)).ImEncode(".png"));
+        // The white box ends exactly at the last column and row; both boxes lie beyond column 200.
+        var regions = new Dictionary<string, List<ProcessingImageBuffer>>
+        {
+            ["crop"] = [new ProcessingImageBuffer(white) { BoundingBox = Box(260, 140, 40, 40) }],
+            ["other"] = [new ProcessingImageBuffer(gray) { BoundingBox = Box(220, 10, 10, 10) }],
+        };
+
+        PreprocessingImageUtils.PastePreprocessImage(["crop", "other"], regions, target);
+
+        using var mat = RuleBaseParameterTests.ToMat(target);
+        Assert.Equal((300, 180), (mat.Cols, mat.Rows));
+        // First and last pixel of the white box, then of the gray one, then the row above the white box.
+        Assert.Equal(((byte)255, (byte)255, (byte)90, (byte)90, (byte)40),
+            (mat.At<byte>(140, 260), mat.At<byte>(179, 299), mat.At<byte>(10, 220), mat.At<byte>(19, 229), mat.At<byte>(139, 260)));
     }
 }
